When saving a deal fails because required values are empty, the user gets one message box listing the problems. Once it is closed, nothing on the form shows which fields it meant, so the user has to remember the list and find the boxes again.

After a failed save, each empty required field (organization, index, name) should stay visibly marked with its own explanation, and the cursor should go to the first one that can be corrected. A mark should disappear as soon as its field is filled and return if it is emptied again. The message box, its wording and the rules for what may be saved stay as they are.

Today Verify does all the talking through one string. It ends the pending edit on the binding source, runs three checks, appends a line to msg for each failure, and shows the result in a single message box. That collects every problem at once, which is good, but the information lives only as long as the box is open. After OK is pressed, Verify returns false and the form looks exactly as it did before the attempt.

The cause is simple: each check knows which value is missing, but it passes on only the text. No control is touched, no marker is set and the focus is not moved. A user with two gaps has to carry both lines in their head, correct the first, and either recall the second or press save again to be told.

The platform already has a component for this job. An ErrorProvider puts an icon beside a control, shows the explanation as a tooltip, and keeps it there until the error text is cleared. It holds one text per control, so I can also ask it which fields are currently marked and need no second list of failures.

I could colour the boxes or add a warning label instead. Colouring says that something is wrong but not what, and I would have to restore the normal colours myself. A label needs layout space and only repeats the message box. The provider avoids both, and it can be created with the same components container as the binding source and initialized next to it.

I keep the message box, with its caption, icon, line order and line breaks. It is the form's present answer to a failed save, and replacing it would be a different request. The three sentences become constants because the box and the tooltips must say the same thing. The box still appends a line break after each sentence, while the tooltip gets the sentence alone.

The rules must not drift between the save attempt and the live updates, so each one gets a single small method: CheckOrganization, CheckDealIndex and CheckName. All three go through CheckField, which sets or clears the marker and returns whether the field is filled. Verify still counts an OrganizationId of 0, or a null or empty string, as missing. A name of one space passes today and continues to pass; tightening that would change what can be saved, which is not wanted here.

The live part needs care about timing. The text bindings are created without an explicit update mode, so they write to the row when the box is validated, not on each keystroke. If a TextChanged handler looked at DealSpace.Name, it would see the old value and the marker would lag until the user left the box. The handlers therefore check the Text of the box, while Verify goes on checking the row after EndEdit. A null in the row and an empty box both count as missing, so the two views agree.

I do not want a fresh form to greet the user with warning icons, nor a box to complain halfway through a first entry. The saveAttempted flag takes care of that: it is false until Verify runs, and until then the handlers and the organization dialog leave the markers alone. It also makes the initial filling of the boxes by the bindings harmless, even if that raises TextChanged. After the first attempt the markers follow the input in both directions.

The organization is the odd one out, because its text is set by the selection dialog and not typed. Its check reads DealSpace.OrganizationId, and it has to run again in the OK branch of btnSelectOrg_Click, after the chosen id has been written to the row. The marker sits beside tbSender, where the user looks for the value, but the focus has to go to btnSelectOrg, since that is the control that can correct it. The button is probably disabled for some kinds of deal, so I test Enabled and move on to the next marked field when it cannot be used. If the organization is then the only gap, the focus stays where it is.

Focus order and message order are separate matters. The message lists organization, name, index, and I leave that sequence alone. For the focus I go organization, index, name, which should be the order from top to bottom on the form; that is worth a glance at the running dialog. Moving the focus only after the message box has closed avoids any contest with it.

Icon placement is worth setting explicitly. The default is to the right of the control, but the selection button probably sits right next to the organization box, and the name box probably reaches almost to the edge of the form. On the left, between caption and box, there should be room for a small icon, so I align all three markers there with a padding of 3. I also turn blinking off: the message box has already drawn attention, and the icon only has to be findable.

Take a row with OrganizationId 0, index "01-05" and an empty name. Today the box shows "Не выбрана организация для дела." and "Не заполнено наименование дела.", and after that nothing remains on the form. With the new behaviour the same two lines appear, then tbSender and textBoxName carry markers, textBoxIdx carries none, and the focus lands on the selection button if it is enabled. Choosing an organization with id 17 removes the first marker. Typing "П" into the name removes the second at once, and deleting it brings the marker back. A row with organization 17, name "Приказы" and an empty index gives the single line "Не указан индекс дела." both ways, but now also one marker and the cursor in textBoxIdx.

For callers the contract holds. The tree form passes a row to the constructor and refills its tree when the dialog returns OK; neither the constructors nor the result of Verify for any given row changes. One existing test class also answers this dialog, and since the message box and its text remain, it should keep working, though I would still check whether it relies on where the focus is after a refusal.

A test should pin down three things. A failed save marks exactly the empty required fields, with the same sentences the message contains. The markers then follow the text boxes and the organization choice without another save. And a form on which nobody has tried to save shows no marker even when a box is cleared. A fourth case with the selection button disabled would guard the focus rule: with organization and index both missing, the cursor belongs in the index box.

@@ -43,6 +43,15 @@
         private Label label2;
         private TextBox textBoxName;
         private BindingSource bindingSourceDealSpace;
+        private ErrorProvider errorProviderDealSpace;
+
+        // Shared by the message box and the markers, so both always say the same.
+        private const string OrganizationMissingText = "Не выбрана организация для дела.";
+        private const string NameMissingText = "Не заполнено наименование дела.";
+        private const string DealIndexMissingText = "Не указан индекс дела.";
+
+        // False until the first save attempt, so a fresh form shows no markers.
+        private bool saveAttempted;
 
         /// <summary>
         /// Конструктор для добавления новой записи
@@ -97,6 +106,10 @@
             textBoxIdx.DataBindings.Add(new Binding("Text", bindingSourceDealSpace, "DealIndex", true));
             textBoxName.DataBindings.Add(new Binding("Text", bindingSourceDealSpace, "Name", true));
             textBoxRemark.DataBindings.Add(new Binding("Text", bindingSourceDealSpace, "Remark", true));
+
+            // Required text boxes refresh their markers while the user is typing.
+            textBoxIdx.TextChanged += textBoxIdx_TextChanged;
+            textBoxName.TextChanged += textBoxName_TextChanged;
         }
 
         private void btnSelectOrg_Click(object sender, EventArgs e)
@@ -110,6 +123,10 @@
                 tbSender.Text = orgEditForm.SelectedOrgName;
                 DealSpace.OrganizationId = orgEditForm.SelectedOrgId;
                 LocalSettings.Instance.LastOrgIdFinder = DealSpace.OrganizationId;
+                if (saveAttempted)
+                {
+                    CheckOrganization();
+                }
             }
         }
 
@@ -122,32 +139,106 @@
             // see the latest input.
             bindingSourceDealSpace.EndEdit();
 
-            if (DealSpace.OrganizationId == 0)
+            // From the first attempt on, the markers follow every later change of the fields.
+            saveAttempted = true;
+
+            if (!CheckOrganization())
             {
                 // Messages are concatenated so that every failed check appears in a single message
                 // box.
-                msg += "Не выбрана организация для дела.\n";
+                msg += OrganizationMissingText + "\n";
                 allOk = false;
             }
 
-            if (string.IsNullOrEmpty(DealSpace.Name))
-            {
-                msg += "Не заполнено наименование дела.\n";
+            if (!CheckName(DealSpace.Name))
+            {
+                msg += NameMissingText + "\n";
                 allOk = false;
             }
 
-            if (string.IsNullOrEmpty(DealSpace.DealIndex))
-            {
-                msg += "Не указан индекс дела.\n";
+            if (!CheckDealIndex(DealSpace.DealIndex))
+            {
+                msg += DealIndexMissingText + "\n";
                 allOk = false;
             }
 
             if (!allOk)
             {
                 MessageBox.Show(msg, "Проверка значений", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocusFirstMarkedField();
             }
 
             return allOk;
+        }
+
+        private bool CheckOrganization()
+        {
+            return CheckField(tbSender, DealSpace.OrganizationId != 0, OrganizationMissingText);
+        }
+
+        private bool CheckName(string name)
+        {
+            return CheckField(textBoxName, !string.IsNullOrEmpty(name), NameMissingText);
+        }
+
+        private bool CheckDealIndex(string dealIndex)
+        {
+            return CheckField(textBoxIdx, !string.IsNullOrEmpty(dealIndex), DealIndexMissingText);
+        }
+
+        /// <summary>
+        /// Marks the field when it is not filled, clears its marker otherwise, and returns isFilled.
+        /// </summary>
+        private bool CheckField(Control field, bool isFilled, string errorText)
+        {
+            // An empty text removes the marker.
+            errorProviderDealSpace.SetError(field, isFilled ? string.Empty : errorText);
+            return isFilled;
+        }
+
+        private bool IsMarked(Control field)
+        {
+            return !string.IsNullOrEmpty(errorProviderDealSpace.GetError(field));
+        }
+
+        /// <summary>
+        /// Moves the focus to the topmost marked field that the user can correct.
+        /// </summary>
+        private void FocusFirstMarkedField()
+        {
+            // The organization is chosen through its button, so the button takes the focus. When it
+            // is disabled, the next marked field is used.
+            if (IsMarked(tbSender) && btnSelectOrg.Enabled)
+            {
+                btnSelectOrg.Focus();
+            }
+            else if (IsMarked(textBoxIdx))
+            {
+                textBoxIdx.Focus();
+            }
+            else if (IsMarked(textBoxName))
+            {
+                textBoxName.Focus();
+            }
+        }
+
+        private void textBoxIdx_TextChanged(object sender, EventArgs e)
+        {
+            // The binding updates the row only when the box is validated, so the text itself is
+            // checked here.
+            if (saveAttempted)
+            {
+                CheckDealIndex(textBoxIdx.Text);
+            }
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Checks the text for the same reason as textBoxIdx_TextChanged.
+            if (saveAttempted)
+            {
+                CheckName(textBoxName.Text);
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -206,9 +297,11 @@
             tbSender = new TextBox();
             btnSelectOrg = new Button();
             bindingSourceDealSpace = new BindingSource(components);
+            errorProviderDealSpace = new ErrorProvider(components);
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             ((ISupportInitialize)bindingSourceDealSpace).BeginInit();
+            ((ISupportInitialize)errorProviderDealSpace).BeginInit();
             SuspendLayout();
             // 
             // panel2
@@ -338,6 +431,17 @@
             btnSelectOrg.Text = "...";
             btnSelectOrg.UseVisualStyleBackColor = true;
             btnSelectOrg.Click += btnSelectOrg_Click;
+            // 
+            // errorProviderDealSpace
+            // 
+            errorProviderDealSpace.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderDealSpace.ContainerControl = this;
+            errorProviderDealSpace.SetIconAlignment(tbSender, ErrorIconAlignment.MiddleLeft);
+            errorProviderDealSpace.SetIconPadding(tbSender, 3);
+            errorProviderDealSpace.SetIconAlignment(textBoxIdx, ErrorIconAlignment.MiddleLeft);
+            errorProviderDealSpace.SetIconPadding(textBoxIdx, 3);
+            errorProviderDealSpace.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleLeft);
+            errorProviderDealSpace.SetIconPadding(textBoxName, 3);
             // 
             // DealSpaceEditForm
             // 
@@ -360,6 +464,7 @@
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ((ISupportInitialize)bindingSourceDealSpace).EndInit();
+            ((ISupportInitialize)errorProviderDealSpace).EndInit();
             ResumeLayout(false);
 
         }
